A parabola whose horizontal run is zero, such as one collapsed onto a single station, gives NaN heights, directions and bounds. That happens even at its start, because the curvature term divides by a parameter that is zero or NaN. Equal slopes with a zero run fail in the same way.

Projecting onto a parabola drawn right to left (end left of the start) always snaps to the start point.

These degenerate but legal segments should give finite points, directions and bounds. Projection should work for either drawing direction. Ordinary parabolas must keep their current results.

The segment stores two points and two grades and derives everything else from them. `Length` is the horizontal run `_PointEnd.X - _PointStart.X`, which may be negative. `Parameter` is `Length/(_SlopeOut - _SlopeIn)`, the run per unit change in slope. Every geometric query divides by that parameter: `ComputePointAlong` adds `distance*distance/(Parameter*2)` to the height, and `CalcDirectionAtDist` adds `distance/Parameter` to the entry slope. `BoundRect` places the turning point at `-SlopeIn*Parameter`.

That works while the parameter is a finite non-zero number or plus or minus infinity. An infinite parameter happens for a straight grade with a non-zero run, and `x²/∞` is just 0. It breaks when the run is zero. With different slopes the parameter is `0/(g2-g1) = 0`, and with equal slopes it is `0/0 = NaN`. The only valid distance along a zero run is 0, and there the division becomes `0/0` or `0/NaN`. Either way it is NaN. So `ComputePointAlong(0)` on such a segment returns a point with a NaN Y, although the answer plainly should be the start point. `CalcDirectionAtDist(0)` returns the azimuth of NaN. The offset overload of `ComputePointAlong` combines both, so it fails too.

Take a concrete case: start (50, 10), end (50, 10), slopes -0.1 and 0.1. Today `Parameter` is 0. Because the slopes have opposite signs, `BoundRect` calls `ComputePointAlong(-(-0.1)*0)`, which is `ComputePointAlong(0)`. That gives `0*-0.1 + 0/0`, so NaN. `Math.Max` and `Math.Min` propagate NaN, so the top and bottom of the rectangle are both NaN. Anything that unions bounds or tests containment against this segment then misbehaves. After the change, the rate of slope change is 0 for a zero run. The turning test declines, `yTurn` falls back to the start Y of 10, and the rectangle is the point (50, 50, 10, 10).

The cause is that the geometry works from K, which is infinite or zero at the degenerate ends, instead of from its inverse. The inverse is the rate r = (g2 - g1)/L, the change in slope per unit of horizontal run. Written with r, the height gain is x·g1 + x²·r/2 and the slope at x is g1 + x·r. The turning distance is -g1/r. For a straight grade r is naturally 0. For a zero run r is undefined, but the curvature term is multiplied by x² or x, and x is 0 there, so taking r = 0 gives exactly the right point and direction. I therefore add a private `SlopeRate` property. It returns 0 when the run is zero or the slopes are equal, and `(_SlopeOut - _SlopeIn)/run` otherwise. The three geometric members then use it instead of `Parameter`.

I leave `Parameter` itself as it is. It is public, and callers already rely on its value: a symmetric 200-long sag with grades ±0.02 has to report exactly 5000. Its infinite value for a straight grade is also a meaningful answer. Only its comment changes, to say that the geometry no longer depends on it. I could have special-cased `Parameter` to return infinity for equal slopes and something for a zero run, and kept dividing by it. But a zero run with different slopes has no sensible K that makes `x²/(2K)` vanish at x = 0, since `0/0` stays NaN. Switching to the rate removes the division from the per-point formulas altogether. A tolerance around zero is not needed either. The bad case is an exact zero in the denominator, and a tiny non-zero run simply gives a large but finite rate.

I checked the ordinary case still agrees. For start (0, 100), end (200, 100) and slopes -0.02, 0.02, the rate is 0.04/200 = 0.0002. `ComputePointAlong(100)` gives -2 + 10000·0.0002/2 = -1, so the point is (100, 99), as before. The slope at 100 is -0.02 + 0.02 = 0, so the direction is still π/2. The turning distance is 0.02/0.0002 = 100, so the bottom of the bounds is still 99. The only difference is the rounding path, multiply by r instead of divide by K, which moves results by at most a unit or so in the last place.

The comment in `ComputePointAlong` gives a worked example with K = 1000. It has to be restated with r = 0.001 so it stays true: 100·0.02 + 100²·0.001/2 = 2 + 5 = 7. The comment in `CalcDirectionAtDist` likewise has to speak of distance·r instead of distance/K.

In `BoundRect` the condition needs a second clause. Opposite signs are no longer enough; the rate must also be non-zero, or `-SlopeIn/rate` would divide by zero. The rate can only be zero together with opposite signs when the run is zero, since equal slopes cannot have opposite signs. In that case the start Y is the right stand-in, because there is no curve to turn on. For a normal crest or sag with opposite slopes, g1/(g1 - g2) lies strictly between 0 and 1. So the turning distance -g1/r = L·g1/(g1 - g2) falls inside the run in either drawing direction, and the existing min/max logic is unchanged.

The second weakness is in `ProjectPoint`. It clamps with `Math.Max(0, Math.Min(Length, x - start))`. When the end lies left of the start, `Length` is negative, so the inner `Min` is at most that negative number and the outer `Max` turns it into 0. Every point is therefore projected onto the start. With start (200, 100), end (0, 100) and a point at X = 100, the present lines give `Min(-200, -100) = -200`, then `Max(0, -200) = 0`, so the foot sits at X = 200. The rest of the class already handles a negative run consistently, because `ComputePointAlong` just adds the distance to the start X. The slopes are dy/dx, and the rate divides by the signed run, so at distance `Length` the slope is exactly `SlopeOut`. Only the clamp is direction-blind. I keep the distance between `Math.Min(0, run)` and `Math.Max(0, run)`. For the example that gives -100, and the foot is at X = 100. For a left-to-right run the bounds are 0 and `Length` as before. A point at X = 100 on the 200-long sag still projects to distance 100, and one at X = 250 still clamps to 200.

One thing remains to check elsewhere: whether any caller of `ProjectPoint` assumes `distanceAlongSegment` is never negative. For left-to-right segments nothing changes. For right-to-left ones the old answer was always 0, so code that depended on that was already getting a wrong foot. Negative distances match what `ComputePointAlong` expects.

An empty parabola, with a NaN entry slope, fails the equality test in `SlopeRate`, so the rate is NaN. Points and directions remain NaN as today, and `IsEmpty` still reports it. That is deliberate: the change does not invent geometry for an empty segment. A zero run with equal slopes now yields the start point and the entry-slope direction instead of NaN. A straight grade with a non-zero run yields the same line as before, because r = 0 drops the same term that `x²/∞` used to drop.

Tests should cover four cases. A zero-run segment with opposite slopes should give finite bounds equal to its single point, and `ComputePointAlong(0)` should return the start. A zero-run segment with equal slopes should give a direction equal to the azimuth of the entry slope. A right-to-left parabola should project an interior point to a negative distance with the foot directly below or above it, and clamp points beyond either end to 0 or `Length`. Finally, the existing sag assertions on parameter, bottom, points, direction and projection should still hold to nine places.

@@ -39,8 +39,28 @@
 			get
 			{
 				// Horizontal length per unit change in slope; equal slopes divide by zero and give
-				// infinity or NaN.
+				// infinity, or NaN when the run is zero as well. The geometry below works from
+				// SlopeRate instead, so it does not depend on this value being finite.
 				return this.Length/(_SlopeOut - _SlopeIn);
+			}
+		}
+
+		/// <summary>
+		/// Change in slope per unit of horizontal distance, the inverse of <see cref="Parameter"/>.
+		/// </summary>
+		private double SlopeRate
+		{
+			get
+			{
+				// Equal slopes are a straight grade, and a zero run leaves only the start point,
+				// where the curvature term vanishes anyway; both give a rate of 0 instead of
+				// dividing by zero.
+				double run = this.Length;
+				if(run == 0 || _SlopeOut == _SlopeIn)
+				{
+					return 0;
+				}
+				return (_SlopeOut - _SlopeIn)/run;
 			}
 		}
 
@@ -105,9 +125,10 @@
 		#region ISegment
 		public Point3D ComputePointAlong(double distance)
 		{
-			// Height gain at horizontal distance x is x·g1 + x²/(2K); with g1 = 0.02, K = 1000 and
-			// x = 100 it is 2 + 5 = 7.
-			double y = distance*SlopeIn + distance*distance/(Parameter*2);
+			// Height gain at horizontal distance x is x·g1 + x²·r/2, where r = (g2 - g1)/L is the
+			// change in slope per unit run; with g1 = 0.02, r = 0.001 and x = 100 it is 2 + 5 = 7.
+			// A straight grade or a zero run has r = 0, so only the linear term is left.
+			double y = distance*SlopeIn + distance*distance*SlopeRate/2;
 			return new Point3D(
 				_PointStart.X + distance,
 				_PointStart.Y + y);
@@ -120,17 +141,20 @@
 
 		public double CalcDirectionAtDist(double distance)
 		{
-			// The slope grows linearly from SlopeIn by distance/K; its tangent is turned into an
-			// azimuth, so a level tangent points along +X (π/2).
-			double slope = SlopeIn + distance/Parameter;
+			// The slope grows linearly from SlopeIn by distance·r; its tangent is turned into an
+			// azimuth, so a level tangent points along +X (π/2). With r = 0 (straight grade or
+			// zero run) the slope stays SlopeIn.
+			double slope = SlopeIn + distance*SlopeRate;
 			return MyMath.SwitchMathSurveyAngle(Math.Atan(slope));
 		}
 
 		public void ProjectPoint(out Point3D pointProjected, out double distanceAlongSegment, out double offset, Point3D pointToProject)
 		{
 			// The curve is projected on vertically: the point's horizontal distance, kept on the
-			// curve's run.
-			distanceAlongSegment = Math.Max(0, Math.Min(Length, pointToProject.X - _PointStart.X));
+			// curve's run. A run drawn right to left has a negative length, so the distance is
+			// kept between that length and 0 rather than between 0 and the length.
+			double run = Length;
+			distanceAlongSegment = Math.Max(Math.Min(0, run), Math.Min(Math.Max(0, run), pointToProject.X - _PointStart.X));
 			pointProjected = ComputePointAlong(distanceAlongSegment);
 			offset = pointProjected.ClosestDistance(pointToProject, true);
 		}
@@ -140,8 +164,10 @@
 			get
 			{
 				// A crest or sag (slopes of opposite signs) reaches its highest or lowest point
-				// where the slope is 0, at the distance -SlopeIn·K.
-				double yTurn = (SlopeIn*SlopeOut < 0) ? ComputePointAlong(-SlopeIn*Parameter).Y : _PointStart.Y;
+				// where the slope is 0, at the distance -SlopeIn/r. With a zero run there is no
+				// curve to turn on (r = 0), so only the end points count.
+				double rate = SlopeRate;
+				double yTurn = (SlopeIn*SlopeOut < 0 && rate != 0) ? ComputePointAlong(-SlopeIn/rate).Y : _PointStart.Y;
 				return new RectangleD(
 					Math.Min(_PointEnd.X, _PointStart.X),
 					Math.Max(_PointEnd.X, _PointStart.X),
